The countdown on a relief request row is wrong for any request with an hour or more left. Whole hours vanish from the text, so a request with 1 hour, 2 minutes and 5 seconds to go reads 02:05, and players take it for one about to close.

The row should always show the full time left. By default hours appear in front, as in 1:02:05. A row prefab whose label is too narrow should be able to opt in the inspector for minutes running past 59 instead, as in 62:05. Times under an hour must look as they do today.

The row works out its remaining time as a TimeSpan, `_endTime - DateTime.Now`, and builds the label from `endTime.Minutes` and `endTime.Seconds`. Those properties are components of the span and not totals. Minutes runs from 0 to 59 and starts again at every hour, so the text drops anything carried in Hours or Days. The comment above that line even admits it, giving 3725 seconds as an example that shows 02:05.

Nothing upstream stops such a value from arriving. `_endTime` comes from `double.Parse(info.LEFT_SEC)` added to the current time, with no upper bound on the seconds. Whether the server sends requests longer than an hour today is something I would still have to check, but the row accepts them and then misreports them. The worst case is just over a full hour: with 3605 seconds left the label reads 00:05, which tells the player to give up on a request that is open for another hour.

The data itself is fine. The end time is right, and the test that decides between counting and finished uses `TotalSeconds`, which is a true total. Only the conversion to text loses information, so I want to leave the end time and the expiry branch alone and change just how a positive span becomes a string. That keeps the join button and the end flag on exactly the timing they have now.

There are two honest ways to write a long span in this label. One is a separate hour field, 1:02:05, which is the easiest to read. The other is to let the minutes run on, 62:05, which stays at five characters up to 99 minutes. The present text never exceeds five characters, so a label laid out tightly around it may probably clip or shrink a seven-character one. I can't settle that for every prefab from code, so it belongs in the inspector next to the other serialized references. A `_timeStyle` field backed by a small enum does that without touching the signature of `SetData`.

The default should be the hour form, because that is the clearer reading and the row ought to be right without anyone having to visit the prefab. The field initialiser gives existing prefabs that value, since they hold no saved data for it. The list page calls `cell.SetData(info, myGuildID)`, and that call keeps compiling and behaving as it does; the only thing it can notice is the corrected text on long requests.

For the hour count I want integer arithmetic, `Days * 24 + Hours`, in preference to comparing `TotalHours` with 1. `TotalHours` is a double, and I would rather not depend on how it rounds at exactly one hour. Using Hours alone would repeat the same mistake one level up, because a span of 25 hours has an Hours component of 1. With the days folded in, 90005 seconds gives 25:00:05 in the hour form and 1500:05 in the minute form.

Here is how concrete inputs compare. With 3725 seconds left the present line produces 02:05; the new text is 1:02:05 by default, or 62:05 when the prefab asks for running minutes. With 90 seconds left the present line produces 01:30, and both styles still produce 01:30, because a span with no whole hours takes the same two-digit minutes and seconds path before the style is looked at. That early return is what guarantees that short requests look unchanged.

The crossing from one hour to just under it deserves a thought. In the hour form the label goes from 1:00:00 to 59:59, losing its leading field, and in the minute form from 60:00 to 59:59. Both are natural for a clock. Fractions of a second are still cut off, not rounded, since Seconds is read as before. The hour figure is not padded, while minutes and seconds stay at two digits, so 1:02:05 cannot be mistaken for a minutes-and-seconds value.

I put the conversion in a method of its own, taking the span as an argument, so that `SetTimeLabel` keeps deciding between running and finished and does nothing else. Unknown enum values, which could come from a hand-altered prefab, fall to the hour form. The notes that describe the countdown also have to follow: the one about the dropped hour becomes false, and the example beside the parsing of `LEFT_SEC` is a good place to state what a long request now shows.

Tests should pin down the text for given spans in both styles: 90 seconds, 3599, exactly 3600, 3605, 3725 and something beyond a day. Going through `SetData` ties the result to the wall clock, so a value on an exact second may already read one lower by the time the label is written. Calling the conversion with a fixed span, probably by reflection as it is private, avoids that wobble. One check on a prefab with a narrow label would confirm which style it needs.

@@ -2,8 +2,10 @@
  * Displays one relief request as a list row. SetData copies the request's fields into labels and
  * sprites, turns the seconds left into a local end time, and marks the row initialised only if
  * every step succeeds. Update then refreshes the countdown each frame through SetTimeLabel until
- * time runs out. At that point the join button is disabled and ticking stops. The owning list page
- * reads the stored request through RequestInfo when the row's button is pressed.
+ * time runs out. An hour or more is written either as its own field or as minutes above 59,
+ * whichever _timeStyle selects. Once the time is up the join button is disabled and ticking stops.
+ * The owning list page reads the stored request through RequestInfo when the row's button is
+ * pressed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
 	    NORMAL = 0,
 	    HARD = 1,
 	    VERY_HARD = 2,
+    };
+
+    /// <summary>
+    /// How the remaining time is written while an hour or more is left. Below one hour both styles
+    /// give the same minutes and seconds.
+    /// </summary>
+    private enum TIME_STYLE
+    {
+        HOUR_MINUTE_SECOND = 0,     // 1:02:05
+        TOTAL_MINUTE_SECOND = 1,    // 62:05
     };
 
     [SerializeField] private UILabel     _nameLabel;
@@ -36,6 +48,12 @@
     [SerializeField] private UIButton    _btParticipation;  // 参加
     [SerializeField] private GameObject  _loadObj;          // ロード中
 
+    /// <summary>
+    /// Chosen per prefab in the inspector. TOTAL_MINUTE_SECOND suits a time label that is too
+    /// narrow for a separate hour field.
+    /// </summary>
+    [SerializeField] private TIME_STYLE  _timeStyle = TIME_STYLE.HOUR_MINUTE_SECOND;    // 残り時間の表示形式
+
     ///////////////////////////////////////////////////////////////////////////////////////
     // メンバ変数
 
@@ -90,7 +108,8 @@
         if (!string.IsNullOrEmpty(info.LEFT_SEC))
         {
             // LEFT_SEC is a numeric string of seconds. For "90" the end time is 90 seconds from
-            // now and the first label reads 01:30. A non-numeric string makes double.Parse throw.
+            // now and the first label reads 01:30. For "3725" it reads 1:02:05, or 62:05 when
+            // _timeStyle is TOTAL_MINUTE_SECOND. A non-numeric string makes double.Parse throw.
             _endTime = DateTime.Now.AddSeconds(double.Parse(info.LEFT_SEC));
         }
         else
@@ -209,9 +228,7 @@
         TimeSpan endTime = _endTime - DateTime.Now;
         if (endTime.TotalSeconds > 0)
         {
-            // Minutes is only the minute component of the span, so 3725 seconds left (1 h 2 min 5
-            // s) shows 02:05.
-            _timeLabel.text = endTime.Minutes.ToString("00") + ":" + endTime.Seconds.ToString("00");
+            _timeLabel.text = MakeTimeText(endTime);
         }
         else
         {
@@ -223,4 +240,30 @@
         }
    }
 
+    /// <summary>
+    /// 残り時間の文字列生成
+    /// </summary>
+    /// <param name="remain">残り時間</param>
+    /// <returns>表示用の文字列</returns>
+    private string MakeTimeText(TimeSpan remain)
+    {
+        // Hours is only the hour component of the span, so whole days are added to it. 25 hours
+        // left therefore counts as 25 and not as 1.
+        int hours = remain.Days * 24 + remain.Hours;
+        string minuteText = remain.Minutes.ToString("00");
+        string secondText = remain.Seconds.ToString("00");
+
+        // 1時間未満は表示形式に関わらず「分:秒」
+        if (hours <= 0) { return minuteText + ":" + secondText; }
+
+        switch (_timeStyle)
+        {
+            case TIME_STYLE.TOTAL_MINUTE_SECOND :
+                int totalMinutes = hours * 60 + remain.Minutes;
+                return totalMinutes.ToString("00") + ":" + secondText;
+            default :
+                return hours.ToString() + ":" + minuteText + ":" + secondText;
+        }
+    }
+
 }
